When the open mail type has unsaved edits and the user clicks another entry or "new", choosing to save writes the edits but leaves the user on the old item. The click they made is lost, and for "new" the item that stays open is wrongly marked as new. A reload also fails outright if the previously selected designation no longer exists, for example after a deletion elsewhere. After a successful save, the user should land where they asked to go. A failed save should leave them where they are. A reload should never fail just because the old selection has disappeared.

The `Selected` setter guards against losing edits. When the current item is dirty, it clears `IsDirty` and calls `ShowDirtyWarningAlert` with two callbacks. The discard callback reverts the old item and then calls `Set(ref _selected, value)`, so the user ends up on the requested item. The save callback copies the edits into `BaseEntity` and calls `ExecuteSaveMailType`, and the comment there states outright that the selection does not change on this path. So `value`, the item the user actually clicked, is simply forgotten when they choose to save.

The save callback then reloads through `ForceMainThreadAction(() => LoadMailTypes())`. `LoadMailTypes` rebuilds `_mailTypesFull` with fresh instances and re-selects with `_mailTypesFull.First(q => q.Designation == Selected.Designation)`. Because `Selected` is still the old item, the reload faithfully brings the user back to the item they were trying to leave.

Take a list with "Invoice" and "Receipt". "Invoice" is open with edits and the user clicks "Receipt", then picks save. Today "Invoice" is saved, the reload matches "Invoice", and "Invoice" stays open. The user has to click "Receipt" a second time. After the change the same sequence ends on the fresh "Receipt" instance.

`ExecuteNewMailType` has a worse variant of the same problem. It assigns the blank item through `Selected` and then calls `Selected.SetStateTo(Core.Helpers.ModelState.New)`. If the current item is dirty and the user chooses save, the setter never moves the selection. The following line then marks the existing, just-saved item as new, and no blank item ever appears. This does not depend on whether the alert is modal. In every case except a synchronous discard, `Selected` after the assignment is still the old item.

The third weakness is `First` in the reload. If the selected designation is not in the new result, `First` throws `InvalidOperationException` inside the service callback. That happens if the item was deleted elsewhere, or if `ExecuteDeleteMailType` sets `Selected = null` while the current item is dirty and the user picks save, which keeps the deleted item selected. So a reload where "Invoice" was selected but the service returns only "Receipt" fails today. After the change it falls back to the first item, "Receipt".

One alternative is to move the selection to `value` right away in the save callback, the way the discard path does. The reload would then match the requested item by designation. But that also moves the user away from the old item when the save fails, and the save is asynchronous with an error callback. The user would be looking at another item while an error about the one they left is shown, and the failed edits would be out of view. Deferring the move until the reload, which only runs on success, keeps the failure case on the item that needs fixing.

So I remember the request instead. Two fields, `_pendingSelection` and `_hasPendingSelection`, hold the target and whether one was requested. The flag is separate because `Selected = null` from the delete flow is a legitimate request whose target is null. The save callback calls a small `RememberPendingSelection(value)` before saving. `ExecuteSaveMailType` calls `ClearPendingSelection()` in both its error callback and its `catch`, so a failed save drops the navigation and the old item stays selected, which matches today's failure behaviour.

The reload logic moves into `ResolveReloadedSelection(previous)`, where `previous` is the list from before the rebuild. A pending request wins over the current `Selected`, and it is consumed on first use. The target cannot simply be matched by designation every time. A blank item from `ExecuteNewMailType` was never in `_mailTypesFull`, so the reload has no copy of it, and matching its empty designation could land on a wrong or missing item. The rule is therefore that a pending target not contained in `previous` is returned as the same instance. It already carries the lookups and the save and delete handlers of this view model, so reusing it is safe. Any other target is matched by `Designation`, with `FirstOrDefault` falling back to `_mailTypesFull.First()`. A null target also gives the first item, as the old `Selected == null` branch did.

The containment check must not apply to the non-pending case. When the user saves a new item that is still selected, that instance is also absent from `previous`, but there the saved record should be found by designation, as it is today. The early return therefore lives only inside the pending branch. `Contains` probably compares by reference, since nothing suggests `MailTypeViewModel` overrides equality. Items shown in the filtered `MailTypes` are the same instances as in `_mailTypesFull`, because the search filters that list directly.

For `ExecuteNewMailType`, the item is built in a local, `SetStateTo(ModelState.New)` is called on the local, and then it is assigned to `Selected`. The state therefore always lands on the blank item, whatever the prompt does. Afterwards the reload resolves the blank as the pending target and selects it. The only observable ordering difference is that the state is already set when the `Selected` change is announced, which is if anything more consistent for bindings. I rewrite the comment there to explain why the order matters.

The empty-result branch of `LoadMailTypes` has nothing to select from. It calls `ClearPendingSelection()` before `ExecuteNewMailType()`, so a stale request cannot survive into a later reload. In practice a successful save yields at least one record, but clearing costs nothing. The comment above the `res.Any()` check gains a sentence saying that a requested selection takes precedence, and the comment in the setter's save callback now describes the deferred move instead of claiming the selection never changes.

Some things stay as they are. The `IsDirty` clearing before the alert, the delete confirmation text, the search re-application after the list swap, and the notifications of `Selected` and `MailTypes` are untouched. The reload still assigns through the `Selected` setter. At that point the old item's dirty flag has already been cleared, both by the setter and by the success callback, so no second prompt appears. The only caller-visible differences are in the cases the task names: where the user lands after saving, which item is marked new, and the absence of a failure when a designation has vanished.

A test should pin down four things. Saving from a dirty item toward another existing item ends on that item's reloaded instance. Saving toward "new" ends on the same blank instance, in the new state, while the saved item keeps its state. A failed save leaves the old item selected and makes the next reload behave as if nothing was pending. A reload whose result no longer contains the selected designation selects the first item instead of throwing. A reload with nothing pending and an existing selection should still re-select by designation exactly as before.

@@ -47,7 +47,11 @@
                         () =>
                         {
                             // Keeps the edits as the item's new baseline and saves them. The
-                            // selection does not change on this path, so the old item stays selected.
+                            // selection does not change yet: the requested item is remembered and
+                            // the reload that follows a successful save selects it. If the save
+                            // fails, the old item stays selected.
+                            RememberPendingSelection(value);
+
                             _selected.BaseEntity = _selected.ToBaseEntity();
                             ExecuteSaveMailType(_selected.ToBaseEntity());
                         },
@@ -124,6 +128,14 @@
         private List<JournalViewModel> lstJournal = new List<JournalViewModel>();
         private List<SaftDocumentClassificationViewModel> lstSaftDocumentClassification = new List<SaftDocumentClassificationViewModel>();
 
+        /// <summary>
+        /// The item the user asked to open while the current item had unsaved edits and the user
+        /// chose to save them first. The reload after the save selects it; a failed save forgets
+        /// it. A null target is allowed and means no particular item.
+        /// </summary>
+        private MailTypeViewModel _pendingSelection;
+        private bool _hasPendingSelection;
+
         public MailTypesViewModel(MailTypeService mailTypeService)
         {
             Command_NewMailType = new RelayCommand(ExecuteNewMailType, () => true);
@@ -150,26 +162,25 @@
             _mailTypeService.GetAll(
                 (List<mMailType> res) =>
                 {
-                    // The reload creates new item instances, so an existing selection is matched
+                    // The reload creates new item instances, so the item to select is matched
                     // again by Designation. For example, if "Invoice" was selected before a save,
-                    // the new "Invoice" item is selected after the reload.
+                    // the new "Invoice" item is selected after the reload. A selection the user
+                    // asked for while saving takes precedence over the current one.
                     if (res.Any())
                     {
+                        var previous = _mailTypesFull;
+
                         _mailTypesFull = res.Select(
                             q => new MailTypeViewModel(q, this._mailTypeService, lstJournal, lstSaftDocumentClassification, ExecuteSaveMailType, ExecuteDeleteMailType)).ToList();
 
-                        if (Selected == null)
-                        {
-                            Selected = _mailTypesFull.First();
-                        }
-                        else
-                        {
-                            Selected = _mailTypesFull.First(q => q.Designation == Selected.Designation);
-                        }
+                        Selected = ResolveReloadedSelection(previous);
                     }
                     else
                     {
                         _mailTypesFull = new List<MailTypeViewModel>();
+
+                        // Nothing is left to select, so a remembered request has no target.
+                        ClearPendingSelection();
 
                         // When no mail types exist, a blank new item becomes the selection, so the
                         // editor always has something to show.
@@ -196,13 +207,59 @@
                 ShowMessages);
         }
 
+        /// <summary>
+        /// Picks the item to select after a reload. A pending request wins over the current
+        /// selection; a blank item that was never listed is kept as it is, anything else is
+        /// matched by Designation. When no match exists (for example the item was deleted), the
+        /// first item is used instead of failing.
+        /// </summary>
+        private MailTypeViewModel ResolveReloadedSelection(IEnumerable<MailTypeViewModel> previous)
+        {
+            var target = Selected;
+
+            if (_hasPendingSelection)
+            {
+                target = _pendingSelection;
+
+                ClearPendingSelection();
+
+                if (target != null && !previous.Contains(target))
+                {
+                    return target;
+                }
+            }
+
+            if (target == null)
+            {
+                return _mailTypesFull.First();
+            }
+
+            return _mailTypesFull.FirstOrDefault(q => q.Designation == target.Designation) ?? _mailTypesFull.First();
+        }
+
+        private void RememberPendingSelection(MailTypeViewModel target)
+        {
+            _pendingSelection = target;
+            _hasPendingSelection = true;
+        }
+
+        private void ClearPendingSelection()
+        {
+            _pendingSelection = null;
+            _hasPendingSelection = false;
+        }
+
         public void ExecuteNewMailType()
         {
-            // The blank item gets the same lookups and handlers as the loaded items. It is
-            // assigned through Selected, so unsaved edits on the current item trigger the prompt
-            // first.
-            Selected = new MailTypeViewModel(new mMailType(), _mailTypeService, lstJournal, lstSaftDocumentClassification, this.ExecuteSaveMailType, this.ExecuteDeleteMailType);
-            Selected.SetStateTo(Core.Helpers.ModelState.New);
+            // The blank item gets the same lookups and handlers as the loaded items. Its state is
+            // set before it is assigned through Selected: unsaved edits on the current item
+            // trigger the prompt first, and when the user saves them the selection stays on the
+            // current item until the reload, so marking Selected afterwards would mark the wrong
+            // item as new.
+            var mailType = new MailTypeViewModel(new mMailType(), _mailTypeService, lstJournal, lstSaftDocumentClassification, this.ExecuteSaveMailType, this.ExecuteDeleteMailType);
+            mailType.SetStateTo(Core.Helpers.ModelState.New);
+
+            Selected = mailType;
         }
 
         public void ExecuteDeleteMailType(mMailType mt)
@@ -252,13 +309,19 @@
                     },
                     (List<ApiErrorMessage> messages) =>
                     {
+                        // A failed save keeps the current item selected, so a navigation the
+                        // user asked for while saving is dropped.
+                        ClearPendingSelection();
+
                         ShowMessages(messages);
                     });
             }
             catch (Exception ex)
             {
                 // Exceptions thrown directly by Save are shown here, while errors the service
-                // reports go through ShowMessages.
+                // reports go through ShowMessages. Either way the pending navigation is dropped.
+                ClearPendingSelection();
+
                 ShowException(ex);
             }
         }
